Four members of the network diagram interop interface take three `long[]` object ID arrays in a row, one per element kind, but not in the same order. `NetworkDiagram_ApplyLayout` and `NetworkDiagram_QueryDiagramElementsByObjectIDs` expect junctions, containers, edges. `NetworkDiagram_GetDiagramElementInfoByOIDs` and `NetworkDiagram_GetFeatureAttributesByOIDs` expect junctions, edges, containers. A caller who mixes up edges and containers gets no compiler error, and the wrong IDs reach native code. Callers need a way to supply the IDs for all four operations by element kind, so that position no longer matters. The native contract and existing calls must stay as they are, and the comments should state each order.

The problem is in four signatures. `NetworkDiagram_ApplyLayout` declares `long[] jctOids, long[] ctnrOids, long[] edgeOids`, and `NetworkDiagram_QueryDiagramElementsByObjectIDs` uses the same order. `NetworkDiagram_GetDiagramElementInfoByOIDs` and `NetworkDiagram_GetFeatureAttributesByOIDs` declare `long[] junctionOids, long[] edgeOids, long[] containerOids`. The last two arrays therefore trade places between the two pairs of members, and all three parameters have the same type.

The query member is the most awkward of the four, because the two orders meet inside one signature. Its input arrays run junctions, containers, edges, while its `out` handles run junctions, edges, containers. Someone who reads the `out` parameters and assumes that the inputs follow the same order gets it wrong. The present summary says only that the member selects by three long OID arrays and returns the same three handles.

A concrete input shows the effect. Suppose a caller holds junction ID 11, edge IDs 21 and 22, and container ID 31. It has just called `NetworkDiagram_GetDiagramElementInfoByOIDs` correctly with the arrays `{11}`, `{21, 22}`, `{31}`, and it now passes the same three arrays in the same sequence to `NetworkDiagram_ApplyLayout`. That call compiles, but `ctnrOids` receives 21 and 22, and `edgeOids` receives 31. The native side is then asked to lay out containers 21 and 22 and edge 31.

What happens after that depends on the native implementation, which I can't settle from the declarations. Object IDs are plain numbers, so an edge ID may well be a valid container ID too. In that case the layout probably runs on the wrong elements without any failing HRESULT. That silent outcome is what makes the mismatch worth removing, since an exception would at least point to the call.

The obvious repair is to reorder the parameters so that all four members agree, but that is not possible here. The interface is a `ComImport` declaration of a native contract, and the parameter order in each signature is the order in which the arguments are marshaled. Swapping `ctnrOids` and `edgeOids` in the declaration would not change what the native method expects. It would only make every correct caller wrong.

Adding friendlier overloads to the interface itself is also ruled out. Members map to vtable slots in declaration order, so a new member in the middle would shift every later slot, and one at the end would call a slot that the native object probably does not have. The convenience has to live in managed code beside the interface. I also want to state that rule in the interface summary, because the next person to improve a signature will be tempted in the same way.

So I add a small class, `DiagramElementOids`, with the three properties `Junctions`, `Edges` and `Containers`, and a static class of extension methods that accept it. Each extension method keeps the name of the member it fronts and replaces the three arrays with one object. C# considers extension methods only when no instance method is applicable, and the new argument lists are two shorter than the interface's own. A call with the single object therefore binds to the extension, and a call with three arrays still binds to the interface member.

The class deliberately has no constructor that takes three arrays. Such a constructor would be a fifth signature with three adjacent `long[]` parameters, and the same mistake would simply move there. With an object initializer the caller writes the element kind next to each array, so the sequence in which the properties are set has no effect. Inside the extension methods I pass the arrays as named arguments, for example `ctnrOids: oids.Containers`, so that the mapping can be checked by reading it and does not depend on position either.

With the same IDs as before, the caller builds one object with `Junctions` set to `{11}`, `Edges` to `{21, 22}` and `Containers` to `{31}`. Passed to the layout overload, `jctOids` receives 11, `ctnrOids` receives 31 and `edgeOids` receives 21 and 22. Passed to the element info overload, `junctionOids` receives 11, `edgeOids` receives 21 and 22, and `containerOids` receives 31. One object is right for both calls, although the underlying orders differ.

A kind that the caller leaves out needs a defined value. I let each property start as an empty array, because that reads naturally as no elements of this kind and still marshals as a real array. If a caller assigns null, the overload hands null on, exactly as a direct call does today. Whether the native side treats a null array and an empty one alike still has to be checked before a caller that passes null today moves to the new form. Until then, such a caller can assign null explicitly and keep its present arguments.

I considered making the abbreviated parameter names consistent as well, turning `jctOids` and `ctnrOids` into `junctionOids` and `containerOids`. That would not cure the order problem, and it would break any caller that already uses named arguments to protect itself. The names stay, and the difference is hidden inside the extension methods. The three browse flags on the neighbouring members are a separate matter. In `NetworkDiagram_GetDiagramElementInfo` they already run junctions, edges, containers, so I leave them alone.

Nothing changes for existing code. The interface keeps its GUID, its member order and every signature, and only its comments grow. I know that the interop code holds a static field of type `INetworkDiagramIOP` and reads `typeof(INetworkDiagramIOP).GUID`, and both keep compiling and give the same values. Callers that pass three arrays today also continue to work, and each can move to the object form when it is next touched.

The comments matter for those direct callers. The summaries of `NetworkDiagram_ApplyLayout` and the object ID query should state the order junctions, containers, edges, and the query should also say that its handles come back in the other order. The two `ByOIDs` getters should state junctions, edges, containers. `NetworkDiagram_GetFeatureAttributesByOIDs` has no summary at all today, so it gets one.

A test does not need the native library. A managed fake that implements `INetworkDiagramIOP` can record its arguments, and the test can pass arrays with distinct contents such as 11, 21 and 22, and 31 through all four overloads. It should assert that each array arrives in the parameter for its own kind, and that the other arguments and the `out` values pass through unchanged. For the query, the fake should return three different handles, so that a swap of `edges` and `containers` on the way back would show. One more case should leave `Containers` unset and expect an array of length 0, and another should assign null and expect null.

@@ -5,6 +5,8 @@
  * and attributes. Most members take the diagram handle, but the find members take a diagram
  * dataset handle instead. Members map to vtable slots in declaration order, and results come back
  * as return values, out arrays or native handles.
+ * DiagramElementOids and the overloads that take it are managed only. They let callers name the
+ * element kind of each object ID array, because the native members do not agree on the order.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     /// <summary>
     /// No member uses PreserveSig, so each member's native return is an HRESULT. The managed return
     /// value is the trailing retval parameter, and a failing HRESULT is thrown as an exception.
+    /// Parameter and member order are fixed by the native contract, so managed conveniences belong
+    /// in NetworkDiagramIOPExtensions and never in this interface.
     /// </summary>
     [ComImport, EditorBrowsable(EditorBrowsableState.Never)]
     [Guid("0394184E-2214-41B6-AFB3-FB414B04F8FC")]
@@ -59,7 +63,8 @@
         void NetworkDiagram_FinishSavingLayout(IntPtr networkDiagramHandle, bool keepVertices);
         /// <summary>
         /// Object IDs are split into three long arrays by element kind. The layout is named by one
-        /// string, and its parameters travel in a second string.
+        /// string, and its parameters travel in a second string. The arrays come in the order
+        /// junctions, containers, edges. The DiagramElementOids overload takes them by name.
         /// </summary>
         void NetworkDiagram_ApplyLayout(IntPtr networkDiagramHandle, string layoutName, string layoutParameters, long[] jctOids, long[] ctnrOids, long[] edgeOids, bool useAsynchronousService);
         int NetworkDiagram_GetConsistencyState(IntPtr networkDiagramHandle);
@@ -98,7 +103,9 @@
         void NetworkDiagram_QueryDiagramElementsByExtent(IntPtr networkDiagramHandle, Byte[] extentOfInterest, bool addContents, bool queryJunctions, bool queryEdges, bool queryContainers, out IntPtr junctions, out IntPtr edges, out IntPtr containers);
         /// <summary>
         /// Selects by three long OID arrays instead of an extent and returns the same three
-        /// handles.
+        /// handles. The arrays come in the order junctions, containers, edges, but the handles in
+        /// the order junctions, edges, containers. The DiagramElementOids overload takes the
+        /// arrays by name.
         /// </summary>
         void NetworkDiagram_QueryDiagramElementsByObjectIDs(IntPtr networkDiagramHandle, bool addContents, bool addConnected, long[] jctOids, long[] ctnrOids, long[] edgeOids, out IntPtr junctions, out IntPtr edges, out IntPtr containers);
         void NetworkDiagram_FindInitialNetworkObjects(IntPtr diagramDatasetHandle, out string[] globalIds, out int[] sourceIds, out long[] objectIds, out int[] geometryTypes);
@@ -114,6 +121,8 @@
         void NetworkDiagram_ClearDiagramElementInfo(IntPtr networkDiagramHandle);
         /// <summary>
         /// Element info comes back as an int array of element IDs and a string array of infos.
+        /// The OID arrays come in the order junctions, edges, containers, unlike those of
+        /// ApplyLayout. The DiagramElementOids overload takes them by name.
         /// </summary>
         void NetworkDiagram_GetDiagramElementInfoByOIDs(IntPtr networkDiagramHandle, long[] junctionOids, long[] edgeOids, long[] containerOids, out int[] elementIds, out string[] infos);
 
@@ -128,6 +137,81 @@
         /// of element IDs and aggregation flags.
         /// </summary>
         void NetworkDiagram_GetFeatureAttributes(IntPtr networkDiagramHandle, bool browseJunctions, bool browseEdges, bool browseContainers, string[] selectedAttributes, bool addAggregatedElementValues, bool useCodedValueNames, out int[] elementIds, out int[] aggregationFlags, out object[] values);
+        /// <summary>
+        /// The OID arrays come in the order junctions, edges, containers, as in
+        /// GetDiagramElementInfoByOIDs. The DiagramElementOids overload takes them by name.
+        /// </summary>
         void NetworkDiagram_GetFeatureAttributesByOIDs(IntPtr networkDiagramHandle, long[] junctionOids, long[] edgeOids, long[] containerOids, string[] selectedAttributes, bool addAggregatedElementValues, bool useCodedValueNames, out int[] elementIds, out int[] aggregationFlags, out object[] values);
     }
+
+    /// <summary>
+    /// Object IDs of diagram elements, split by element kind. There is no constructor taking the
+    /// three arrays, because their order would again be easy to mistake. A kind that is not set
+    /// stays an empty array, and an assigned value is passed on as it is.
+    /// </summary>
+    internal sealed class DiagramElementOids
+    {
+        public long[] Junctions { get; set; } = Array.Empty<long>();
+        public long[] Edges { get; set; } = Array.Empty<long>();
+        public long[] Containers { get; set; } = Array.Empty<long>();
+    }
+
+    /// <summary>
+    /// Overloads of the INetworkDiagramIOP members that take three OID arrays. Each one puts the
+    /// arrays of a DiagramElementOids into the order that its native member expects.
+    /// </summary>
+    internal static class NetworkDiagramIOPExtensions
+    {
+        public static void NetworkDiagram_ApplyLayout(this INetworkDiagramIOP networkDiagramIOP, IntPtr networkDiagramHandle, string layoutName, string layoutParameters, DiagramElementOids oids, bool useAsynchronousService)
+        {
+            networkDiagramIOP.NetworkDiagram_ApplyLayout(
+                networkDiagramHandle,
+                layoutName,
+                layoutParameters,
+                jctOids: oids.Junctions,
+                ctnrOids: oids.Containers,
+                edgeOids: oids.Edges,
+                useAsynchronousService: useAsynchronousService);
+        }
+
+        public static void NetworkDiagram_QueryDiagramElementsByObjectIDs(this INetworkDiagramIOP networkDiagramIOP, IntPtr networkDiagramHandle, bool addContents, bool addConnected, DiagramElementOids oids, out IntPtr junctions, out IntPtr edges, out IntPtr containers)
+        {
+            networkDiagramIOP.NetworkDiagram_QueryDiagramElementsByObjectIDs(
+                networkDiagramHandle,
+                addContents,
+                addConnected,
+                jctOids: oids.Junctions,
+                ctnrOids: oids.Containers,
+                edgeOids: oids.Edges,
+                junctions: out junctions,
+                edges: out edges,
+                containers: out containers);
+        }
+
+        public static void NetworkDiagram_GetDiagramElementInfoByOIDs(this INetworkDiagramIOP networkDiagramIOP, IntPtr networkDiagramHandle, DiagramElementOids oids, out int[] elementIds, out string[] infos)
+        {
+            networkDiagramIOP.NetworkDiagram_GetDiagramElementInfoByOIDs(
+                networkDiagramHandle,
+                junctionOids: oids.Junctions,
+                edgeOids: oids.Edges,
+                containerOids: oids.Containers,
+                elementIds: out elementIds,
+                infos: out infos);
+        }
+
+        public static void NetworkDiagram_GetFeatureAttributesByOIDs(this INetworkDiagramIOP networkDiagramIOP, IntPtr networkDiagramHandle, DiagramElementOids oids, string[] selectedAttributes, bool addAggregatedElementValues, bool useCodedValueNames, out int[] elementIds, out int[] aggregationFlags, out object[] values)
+        {
+            networkDiagramIOP.NetworkDiagram_GetFeatureAttributesByOIDs(
+                networkDiagramHandle,
+                junctionOids: oids.Junctions,
+                edgeOids: oids.Edges,
+                containerOids: oids.Containers,
+                selectedAttributes: selectedAttributes,
+                addAggregatedElementValues: addAggregatedElementValues,
+                useCodedValueNames: useCodedValueNames,
+                elementIds: out elementIds,
+                aggregationFlags: out aggregationFlags,
+                values: out values);
+        }
+    }
 }
